A reward target can be turned into text, such as "Heights: 2" or "Characters: Character2", but that text is a dead end. Anyone who copies a target out of program output, or writes one in a test or rule description, has to take the string apart by hand and know how each category spells its identifier. We want to be able to turn the text a target prints back into an equal target, for every category. Malformed text should be refused with a clear format error that quotes the input, never silently read as some other target. The printed text itself must stay as it is.

A reward target is a category plus a plain integer, and ToString already gives it a readable form: the category name, a colon, a space, and a rendering that depends on the category. Items, ground materials and states come out through their typed values, heights as a number, characters as the word Character glued to the id, and everything else as an empty string. The information needed to rebuild the value is there for every ordinary target, but nothing turns it back. The comment above the return line even talks about code that parses these strings, and leaves that code to somebody else.

That matters because the rendering is not uniform. A caller who splits on the colon still has to know that the right-hand side is an enum name in three cases, a bare number in one, a prefixed number in another, and meaningless in the rest. That knowledge lives in the switch in ToString, so the reverse operation belongs in the same type, where the two can be kept in step.

I add a static Parse beside the convenience constructors. It finds the first colon, takes the category from the left, trims the right, and dispatches on the category to the matching factory method. Going through the factories instead of the generic constructor keeps the casts from enum to int in one place, and the categories without an identifier get their usual value without Parse choosing an id.

The alternative the file suggests is the JSON route, since Type and Id are marked as JsonProperty. That form serves stored data well, but it carries a bare integer, which is poor for something a person reads or types. I also don't want to change how the type serialises, so I leave the attributes alone and attach no converter. Parse is a separate entrance that only runs when somebody calls it.

Take a height of 2. Today ToString gives "Heights: 2", and the only way back is for the caller to cut out the 2 and know it is a height. With Parse, the colon is at index 7, the left part is "Heights", the trimmed right part is "2", and the result is the target for height 2. For character 2 the text is "Characters: Character2"; Parse checks the prefix, strips it, reads 2, and returns something equal to RewardTarget.Character(2).

The strictness needs some thought, because Enum.TryParse is more generous than it looks. It accepts numerals, and it accepts a comma-separated list whose values it combines. Something like "Items: Apple, Axe" could therefore produce a numeric id that belongs to neither name, or to an unrelated item. That is exactly the silent misreading I want to avoid, so the enum helper also requires the parsed value to print as the same text it was given.

That comparison has useful consequences. A numeral standing in for a named member is refused, while an id with no name, which an enum prints as its number, still reads back. If one of the enums is declared with flags and prints a combination, that combination should survive too. The cost is that a second name for the same numeric value is refused whenever the enum prints the other one. I accept that, because the contract is to read what ToString writes, and ToString never writes the second name.

Anything, Nothing and Block print with an empty value, so the text ends in a colon and a space. Trailing blanks are easily lost when text is copied, which is why I search for the colon alone and trim what follows: "Anything:" and "Anything: " give the same target. If there is something after the colon, as in "Nothing: 3", the guarded arm does not match and the input is refused. The generic constructor can build an Anything target with a non-zero id; its text drops that id, so reading it back yields id 0. ToString already treats that id as meaningless, so I don't try to preserve it.

Errors should look the same whichever part is wrong. A missing colon, an unknown category, an unknown item name, a missing Character prefix and a number that does not fit an int all end in a FormatException quoting the whole input, not just the fragment that failed. Null is a caller mistake of a different sort and gets an ArgumentNullException. I use the TryParse forms internally so that neither an ArgumentException from the enum code nor an OverflowException leaks out.

Numbers are formatted in ToString with the current culture, and int.TryParse without further arguments reads with the current culture as well, so the two agree within a process. Forcing the invariant culture on both sides would be tidier for text moved between machines, but it could alter what a negative height prints under some cultures, and the printed text is supposed to stay put.

To keep writer and reader from drifting apart, the colon and the Character prefix become private constants used by both. The strings that ToString builds are the same as before, since the constants hold the same characters. The comment about parsing both formats needs rewording: Parse reads only the form written here, and the RewardSource format is different, so I say that plainly rather than attempt to accept both. The type summary also gains a sentence pointing at the text form.

A test should pin the round trip for one target of each category, comparing Parse(target.ToString()) with the target, including RewardTarget.Item(TypeIds.Apple), RewardTarget.Ground(GroundMaterials.DeepWater), a negative height, and the three categories without an identifier. A second group should expect FormatException for a string with no colon, an unknown category, "Characters: 2" without its prefix, "Heights: high", "Nothing: 3" and a comma-separated pair of item names. One literal check that character 2 still prints "Characters: Character2" guards the output, because a round trip alone would not notice both directions changing together.

@@ -9,6 +9,7 @@
     ///     Hashable, immutable tuple of <see cref="InteractionTargets" /> and an identifier.
     ///     Since rewards targets come in various flavors (<see cref="TypeIds" />, Ground or Height), we wanted a
     ///     strongly typed way of pairing some necessary context with a generic identifier.
+    ///     The text written by <see cref="ToString" /> can be read back with <see cref="Parse" />.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public readonly struct RewardTarget : IEquatable<RewardTarget>
@@ -26,6 +27,16 @@
         public int Id { get; }
 
         /// <summary>
+        ///     Stands between the category and the value in the text form.
+        /// </summary>
+        private const char Separator = ':';
+
+        /// <summary>
+        ///     Precedes the id of a character in the text form.
+        /// </summary>
+        private const string CharacterPrefix = "Character";
+
+        /// <summary>
         ///     Generic ctor, simply requiring a <see cref="InteractionTargets" /> type and corresponding key.
         /// </summary>
         public RewardTarget(InteractionTargets type, int id)
@@ -124,6 +135,62 @@
 
         #endregion
 
+        #region Parsing
+
+        /// <summary>
+        ///     Reads a <see cref="RewardTarget" /> from the text written by <see cref="ToString" />, for example
+        ///     "Heights: 2" or "Characters: Character2". Blanks around the value are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="text" /> is null.</exception>
+        /// <exception cref="FormatException">Thrown if <paramref name="text" /> doesn't describe a target.</exception>
+        public static RewardTarget Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var separatorIndex = text.IndexOf(Separator);
+            if (separatorIndex < 0) throw InvalidFormat(text);
+
+            var type = ParseEnum<InteractionTargets>(text.Substring(0, separatorIndex), text);
+            var value = text.Substring(separatorIndex + 1).Trim();
+
+            return type switch
+                   {
+                       InteractionTargets.Items                           => Item(ParseEnum<TypeIds>(value, text)),
+                       InteractionTargets.GroundTargets                   => Ground(ParseEnum<GroundMaterials>(value, text)),
+                       InteractionTargets.Characters                      => Character(ParseCharacter(value, text)),
+                       InteractionTargets.States                          => State(ParseEnum<CharacterStates>(value, text)),
+                       InteractionTargets.Heights                         => Height(ParseNumber(value, text)),
+                       InteractionTargets.Anything when value.Length == 0 => Anything(),
+                       InteractionTargets.Nothing when value.Length == 0  => Nothing(),
+                       InteractionTargets.Block when value.Length == 0    => Block(),
+                       _                                                  => throw InvalidFormat(text)
+                   };
+        }
+
+        private static T ParseEnum<T>(string value, string text) where T : struct
+        {
+            // TryParse also takes numerals and comma-separated lists, which could end up as an
+            // unrelated member, so only the spelling that the member itself prints is accepted.
+            if (!Enum.TryParse(value, out T result) || result.ToString() != value) throw InvalidFormat(text);
+            return result;
+        }
+
+        private static int ParseCharacter(string value, string text)
+        {
+            if (!value.StartsWith(CharacterPrefix, StringComparison.Ordinal)) throw InvalidFormat(text);
+            return ParseNumber(value.Substring(CharacterPrefix.Length), text);
+        }
+
+        private static int ParseNumber(string value, string text)
+        {
+            if (!int.TryParse(value, out var number)) throw InvalidFormat(text);
+            return number;
+        }
+
+        private static FormatException InvalidFormat(string text) => new FormatException($"'{text}' is not a valid reward target");
+
+        #endregion
+
         #region Implementing IEquatable<RewardTarget>.
 
         /// <summary>
@@ -149,20 +216,20 @@
         public override string ToString()
         {
             // Anything, Nothing and Block fall to the default arm and print with an empty value,
-            // since their id holds no meaning.
+            // since their id holds no meaning. Parse expects that value to be empty.
             var rhs = Type switch
                       {
                           InteractionTargets.Items          => (object) ItemTarget,
                           InteractionTargets.GroundTargets  => GroundTarget,
-                          InteractionTargets.Characters     => "Character" + CharacterTarget,
+                          InteractionTargets.Characters     => CharacterPrefix + CharacterTarget,
                           InteractionTargets.States         => StateTarget,
                           InteractionTargets.Heights        => HeightTarget,
                           _                                 => string.Empty
                       };
 
-            // Uses a colon followed by a space, which differs from the RewardSource format; code
-            // that parses these strings has to handle both.
-            return $"{Type}: {rhs}";
+            // Uses a colon followed by a space, which differs from the RewardSource format; Parse
+            // reads only the format written here.
+            return $"{Type}{Separator} {rhs}";
         }
     }
 }
